The engine offers a call for updating a player's presence, but it does nothing, so friends looking at a player's profile never learn what that player is doing in the game. A game should be able to say what its local players are doing, for everyone at once or for a single player's controller, with a number such as a score where it makes sense. Profiles that sign in later should pick it up on the next presence update. Until a game chooses something, the existing call must stay harmless, and the names shown for players must not change.

The method `updatePresence` has an empty body. A game can call it as often as it likes and nothing reaches the signed-in profile, because the method neither receives nor remembers anything it could publish. That second part is the real cause: with no parameters and no state behind it, there is nothing sensible to put into the body until the module has a way of being told what the players are doing.

The gamer services library already has the vocabulary. A `SignedInGamer` has a `Presence` with a `PresenceMode` and a `PresenceValue`, and the modes cover menus, scores, winning, losing and more. I use `GamerPresenceMode` directly instead of inventing an engine enumeration, since a second list would only have to be translated back into the first one, and the engine cannot show friends any text outside that set anyway.

The shape I want is a choice that is stored and a publishing step that is separate from it. `SetPresence` records the mode and value, then calls `updatePresence`, which pushes the stored state to whoever is signed in. Writing straight to the gamer inside `SetPresence` would be shorter, but it loses the choice whenever nobody is signed in at that moment. Someone who signs in halfway through a round would then show nothing until the game happens to change its state again.

The state is per player, not one value for the whole game. The sample game can start with two joined controllers, and in a match one of them may be winning while the other is losing, so a single shared mode would be wrong for one of the two. For the common case, such as sitting in a menu, there is an overload without a controller that stores the same choice for all four local players. The last call wins, so a game can set something general first and then refine it for one controller.

Storage is three small arrays indexed by `PlayerIndex`, whose values run from `One` as 0 to `Four` as 3. One of them, `isPresenceSet`, exists purely for compatibility. Without it, the first `updatePresence` call in a game that never chose anything would write a default mode over whatever that game may have put on the profile itself. With it, such a call loops four times, skips every slot and never touches `Gamer.SignedInGamers`, so it also cannot start failing in a program that has not set up gamer services.

A concrete case shows the difference. Say a profile is signed in at `PlayerIndex.One` and the game calls `updatePresence()`. Today the empty body returns and the profile's presence keeps whatever mode it had. In the new code, after `SetPresence(GamerPresenceMode.AtMenu, 0)`, all four slots hold `AtMenu` with 0, and the profile at `One` gets that mode at once. If a second profile then signs in at `PlayerIndex.Three`, the next `updatePresence()` finds slot 2 set and a gamer that is no longer null, and publishes `AtMenu` there as well.

For the single-player form, take a controller whose type casts to `PlayerIndex.Two` and call `SetPresence(controller, GamerPresenceMode.Score, 1200)`. Slot 1 becomes `Score` with 1200, while the other slots keep `AtMenu` with 0. Only the profile at `Two` changes. Repeating the same call writes nothing to the profile, because mode and value are each compared before they are assigned. That matters because `updatePresence` is meant to be called regularly, perhaps every frame, to cover late sign-ins.

Getting from a controller to a player is the delicate bit. `GetGamerName` already does it by casting `GetControllerType` to `PlayerIndex`, and it spells that cast out twice, once for the null check and once for the gamertag. If presence used its own version of that rule, the name on screen and the profile receiving the presence could drift apart. So the cast moves into one private helper, `getPlayerIndex`, and both paths go through it. `GetGamerName` keeps its results: a signed-in gamer still gives the gamertag, and otherwise the controller label is returned. It merely looks the gamer up once and keeps the reference.

I leave the mapping itself alone. Whether every controller type, the keyboard in particular, lands on the player one would expect depends on the numbering of `ControllerType`, and that still has to be checked. Changing it here would alter the names that the mini games put next to their scores, which is a separate decision. Presence simply follows the same rule as the names, so the two agree whatever the numbering is.

Array indexing does need a bound that the name lookup does not. A controller type that casts to 4, for example, has no slot in arrays of length four, so `SetPresence` returns early for any index below 0 or from `MaxLocalPlayers` upwards. A null controller is ignored too: `GetGamerName` already treats null as the AI player, and an AI player has no profile. Ignoring both means a game can loop over all its players and set presence for each one without sorting out the computer opponents first.

Taking presence back needs no separate call. Passing `GamerPresenceMode.None` with 0 stores that as the choice and publishes it, and the slot then stays under the module's control. I prefer that to a reset that marks the slot as unset, because an unset slot is skipped when publishing and the old mode would remain on the profile, which is the opposite of what a caller asking for a reset wants.

I add no error handling around the publishing. Once a game chooses a presence, it reads `Gamer.SignedInGamers` just as `GetGamerName` does without a guard, so gamer services must be running, and a game that forgets this should find out. How a profile that is signed in only locally treats the assignment is something to try on a console; probably it is accepted and just never seen by friends. The game also has to call `SetPresence` at its own transitions, since the engine has no idea when a menu or a round begins.

Tests should pin down the untouched case first: `updatePresence` with nothing chosen leaves an existing presence alone. After that come the shared form reaching every signed-in profile, the controller form changing only its own player, a null controller changing nothing, and a profile that signs in late receiving the stored choice on the next update. For names, a controller with a signed-in gamer should still give the gamertag and one without should still give its label.

@@ -1,7 +1,8 @@
 /*
  * Answers platform questions from the operating system and the Xbox Guide, and wraps purchase and
- * gamer-name lookups. IsXbox and IsPC read the same platform check, so exactly one of them is
- * true.
+ * gamer-name lookups. It also keeps the presence chosen for each local player and publishes it
+ * to the profile signed in there. IsXbox and IsPC read the same platform check, so exactly one
+ * of them is true.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
@@ -10,6 +11,14 @@
 {
     public static class PlatformModule
     {
+        private const int MaxLocalPlayers = 4;
+
+        // Presence chosen for each local player, indexed by PlayerIndex. It is kept apart from the
+        // gamer so that a profile signing in later still gets it.
+        private static readonly bool[] isPresenceSet = new bool[MaxLocalPlayers];
+        private static readonly GamerPresenceMode[] presenceModes = new GamerPresenceMode[MaxLocalPlayers];
+        private static readonly int[] presenceValues = new int[MaxLocalPlayers];
+
         public static bool IsXbox
         {
             get { return System.Environment.OSVersion.Platform == System.PlatformID.Xbox; }
@@ -77,14 +86,75 @@
         {
         }
 
+        /// <summary>
+        /// Publishes the presence chosen through SetPresence to the profiles signed in now. Call it
+        /// regularly to cover profiles that sign in later. A player for whom nothing was chosen is
+        /// left alone.
+        /// </summary>
         public static void updatePresence()
         {
+            for (int i = 0; i < MaxLocalPlayers; i++)
+            {
+                if (!isPresenceSet[i])
+                {
+                    continue;
+                }
+
+                SignedInGamer gamer = Gamer.SignedInGamers[(PlayerIndex)i];
+                if (gamer == null)
+                {
+                    continue;
+                }
+
+                // Written only on a difference, since this may run every frame.
+                if (gamer.Presence.PresenceMode != presenceModes[i])
+                {
+                    gamer.Presence.PresenceMode = presenceModes[i];
+                }
+                if (gamer.Presence.PresenceValue != presenceValues[i])
+                {
+                    gamer.Presence.PresenceValue = presenceValues[i];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Chooses the same presence for all local players and publishes it. The value only matters
+        /// for modes that show a number, such as Score or Level.
+        /// </summary>
+        public static void SetPresence(GamerPresenceMode mode, int value)
+        {
+            for (int i = 0; i < MaxLocalPlayers; i++)
+            {
+                storePresence(i, mode, value);
+            }
+            updatePresence();
+        }
+
+        /// <summary>
+        /// Chooses the presence of the player on one controller and publishes it. An AI player (null)
+        /// or a controller that matches no local player is ignored.
+        /// </summary>
+        public static void SetPresence(Controller controller, GamerPresenceMode mode, int value)
+        {
+            if (controller == null)
+            {
+                return;
+            }
+
+            int index = (int)getPlayerIndex(controller);
+            if (index < 0 || index >= MaxLocalPlayers)
+            {
+                return;
+            }
+            storePresence(index, mode, value);
+            updatePresence();
         }
 
         /// <summary>
         /// A null controller stands for an AI player. Otherwise the controller type is cast to a
-        /// PlayerIndex to look up a signed-in gamer's gamertag, falling back to a label for the
-        /// controller type.
+        /// PlayerIndex, as for SetPresence, to look up a signed-in gamer's gamertag, falling back to
+        /// a label for the controller type.
         /// </summary>
         public static string GetGamerName(Controller controller)
         {
@@ -93,9 +163,10 @@
                 return "AI Player";
             }
 
-            if (Gamer.SignedInGamers[(PlayerIndex)controller.GetControllerType] != null)
-            {
-                return Gamer.SignedInGamers[(PlayerIndex)controller.GetControllerType].Gamertag;
+            SignedInGamer gamer = Gamer.SignedInGamers[getPlayerIndex(controller)];
+            if (gamer != null)
+            {
+                return gamer.Gamertag;
             }
             return appendControllerType(controller);
         }
@@ -126,6 +197,21 @@
                 return "Pad4 Player";
             }
             return "";
+        }
+
+        /// <summary>
+        /// The one place that maps a controller to a player, so that names and presence agree.
+        /// </summary>
+        private static PlayerIndex getPlayerIndex(Controller controller)
+        {
+            return (PlayerIndex)controller.GetControllerType;
+        }
+
+        private static void storePresence(int index, GamerPresenceMode mode, int value)
+        {
+            isPresenceSet[index] = true;
+            presenceModes[index] = mode;
+            presenceValues[index] = value;
         }
 
     }
